Looking up galenic forms by ids always sends every id to dorroro.dll in a single call, however many there are. Callers with long id lists should be able to cap how many ids go into each call and receive the forms found per portion. The existing lookup must keep working unchanged.

The listing of all forms is paged, so its callers decide how much one native call handles. The lookup by ids has no such control: SearchByIds takes a sequence of ids and nothing else, and the header describes it as one batch lookup. A caller with thousands of ids has to accept one large request or write the slicing by hand. I have no known limit of the native side to point to; the need is simply control over the size of each request.

I add a separate method, SearchByIdsInBatches, and leave SearchByIds as it is. It cannot return one GalenicFormList, because that type wraps a single native result and I have no sure way to join several. A List of GalenicFormList, in batch order, is the honest shape. Each slice goes through SearchByIds, so the handle and the native call stay in one place. The header has to mention the split lookup, and that its zero results are left out instead of becoming null.

With ids {3, 7, 9, 12, 15}, SearchByIds passes all five together. With a batch size of 2, the new method looks up [3, 7], then [9, 12], then [15], and returns up to three lists. If the middle lookup gives null, the result holds two lists, so a caller can loop without checking each entry, but cannot match lists to batches by position. A batch size of 10 gives one lookup with all five ids.

A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any lookup. An empty sequence returns an empty list with no native call. An id repeated in two batches is looked up twice, and its form probably appears in both lists. A test should pin down the slice boundaries, including the short last one, the skipped null result, the empty input and the rejected size.

@@ -1,7 +1,8 @@
 /*
  * Queries galenic forms from dorroro.dll in three ways: a paged listing of all forms, a batch
- * lookup by ids and a name search. GetInstance stores the handle in vapi and has to run before any
- * of these, since each one passes it to the native call. A zero native result becomes null, and
+ * lookup by ids, in one native call or split over several, and a name search. GetInstance stores
+ * the handle in vapi and has to run before any of these, since each one passes it to the native
+ * call. A zero native result becomes null (the split lookup leaves it out instead), and
  * any other value is wrapped in a list or paged result object.
  */
 using DorroRo;
@@ -50,6 +51,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks the ids up in order, at most batchSize of them per native call. Returns one list per
+		/// batch, leaving out the batches for which SearchByIds gives null.
+		/// </summary>
+		public  List<GalenicFormList> SearchByIdsInBatches(IEnumerable<Int32> galenicFormIds, Int32 batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			List<Int32> ids = new List<Int32>(galenicFormIds);
+			List<GalenicFormList> results = new List<GalenicFormList>();
+			for (Int32 start = 0; start < ids.Count; start += batchSize)
+			{
+				GalenicFormList found = SearchByIds(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+				if (found != null)
+				{
+					results.Add(found);
+				}
+			}
+			return results;
+		}
+		
 		public  GalenicFormList SearchByIds(IEnumerable<Int32> galenicFormIds)
 		{
 			Int32 funcResult;
